Every missing item and every bad input file has its own error code, with separate codes for the import and ad hoc flows. Code that only wants to know "was something not found?" or "was the supplied file unusable?" has to list the individual codes itself and can easily miss one. Let callers ask either question of a code directly, across all groups. Existing codes and their values must stay as they are, and unknown codes must not match.

The class gives each failure its own string, and its comments say this is deliberate. StepInstanceNotFound, WorkflowStepNotFound and WorkflowDefinitionNotFound are kept apart so that each kind of missing item has its own value. The ad hoc file and row codes parallel ImportFileInvalid and ImportNoValidRows, yet differ so that the two flows can be told apart. That precision helps when the exact cause matters, but nothing expresses what such codes have in common. A handler that wants one reaction to anything missing has to know every member of the family, and those members are spread over several groups.

I want the shared meaning stated beside the codes. Two checks cover the two families that the comments already describe: IsNotFound for missing items, and IsUnusableFile for a file that is invalid or has no valid rows, in either flow. Merging the codes would also give a single answer, but it would throw away the distinction the comments defend and change values that other code probably compares against. So the constants stay put and the checks sit on top of them.

The tempting shortcut is to test the text, since the values follow the constant names and a missing item ends in _not_found. I prefer naming the constants. A suffix test would also accept any foreign string that happens to end that way, and it would turn a naming habit into behaviour. It would not serve the file family well either, because that one mixes two endings, and a test for _invalid would wrongly take in ad_hoc_template_invalid, which concerns a template and not a file. The constants can be used directly in a pattern, so no import or stored collection is needed.

Take "step_instance_not_found". Today, comparing it with WorkflowStepNotFound gives false, so a caller who remembers only that constant misses the case; IsNotFound gives true for it. Likewise "ad_hoc_file_invalid" does not equal ImportFileInvalid today, while IsUnusableFile gives true for both. "database_restore_failed" belongs to neither family, and both checks give false.

Matching is exact and case-sensitive, as constant string patterns are. A null code, an empty one, or one that this class does not declare simply gives false without an exception, which suits a caller passing along whatever code it received. The price of explicit lists is upkeep: a later code of either kind has to be added to its check too. The opening comment should say so, and the two comments that stress the separate values should point to the check that spans them.

A test should pin down each member of both families as true, and the near misses as false: StepNotRetryable, AdHocBatchNotActionable, AdHocTemplateInvalid and the database codes. One more test could walk the public constants and require that every name ending in NotFound satisfies IsNotFound and that no other does, which would catch a forgotten addition. Null and a made-up value such as "printer_not_found" should give false from both checks.

@@ -3,6 +3,9 @@
  * items and catalog entries; import; communication and export; workflow steps; ad hoc batches; and
  * database backup. The values are lower snake case forms of the constant names, except that
  * WhatsApp is written as the single word whatsapp.
+ *
+ * The checks at the end recognise a kind of failure across the groups: a missing item, or an input
+ * file that cannot be used. A new code of either kind has to be added to its check as well.
  */
 namespace SELSAREN.Desktop.Services;
 
@@ -27,6 +30,7 @@
     /// <summary>
     /// StepInstanceNotFound and WorkflowStepNotFound are separate codes, and both differ from
     /// WorkflowDefinitionNotFound above, so each kind of missing item carries its own value.
+    /// IsNotFound covers them all for callers that only need to know that something is missing.
     /// </summary>
     public const string StepInstanceNotFound = "step_instance_not_found";
     public const string StepNotRetryable = "step_not_retryable";
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// The ad hoc file and row codes parallel ImportFileInvalid and ImportNoValidRows but have
-    /// distinct values, so the two flows report different codes.
+    /// distinct values, so the two flows report different codes. IsUnusableFile covers both flows
+    /// for callers that only need to know that the supplied file cannot be used.
     /// </summary>
     public const string AdHocBatchNotFound = "ad_hoc_batch_not_found";
     public const string AdHocFileInvalid = "ad_hoc_file_invalid";
@@ -48,4 +53,27 @@
 
     public const string DatabaseBackupFailed = "database_backup_failed";
     public const string DatabaseRestoreFailed = "database_restore_failed";
+
+    /// <summary>
+    /// True for every code above that reports a missing item, whatever kind of item it is.
+    /// The match is exact, so null and codes not declared here give false.
+    /// </summary>
+    public static bool IsNotFound(string code) =>
+        code is CustomerNotFound
+            or WorkItemNotFound
+            or WorkflowDefinitionNotFound
+            or FilingTypeNotFound
+            or StepInstanceNotFound
+            or WorkflowStepNotFound
+            or AdHocBatchNotFound;
+
+    /// <summary>
+    /// True when an import or ad hoc file is invalid or has no valid rows. A bad ad hoc template
+    /// is not a file problem and gives false, as do null and codes not declared here.
+    /// </summary>
+    public static bool IsUnusableFile(string code) =>
+        code is ImportFileInvalid
+            or ImportNoValidRows
+            or AdHocFileInvalid
+            or AdHocNoValidRows;
 }
